A score display can only be used once per Reset. If a second score is set and started after a finished show, the count carries on from the old total instead of zero, the completion flags are already true, and slots from a longer earlier number stay visible. Starting again in the middle of a count can leave the display waiting forever. Every start should give a clean show: full delay, count from zero, fresh flags, right digits, normal size and place. The old number may stay up during the delay. Callers that do call Reset must see no difference.

The trouble comes from where the start of a run lives. StartShow only sets m_State to STATE.DelayStart. Everything else that makes a show start cleanly is done either by Reset or by the setup block at the head of each counting state, and that block runs only while CanRun is false. Reset is the only thing that clears CanRun after a run, and the comment beside the first setup block says outright that a later count without Reset skips the frame.

Take a score of 50 that has run to its end, followed by SetScore(70) and StartShow with no Reset between them. Under the present lines CanRun is still true and RunScore is still 50, so the state for two digits goes straight to its else branch. RunScore is never put back to 0, and the second count probably ends at 120 rather than 70, since it adds to whatever is there. With the new lines StartShow clears CanRun and RunScore, the setup frame shows 0, and the count of 70 begins from nothing.

The flags are the second half of the same case. RunOver_Add is true after the first run and StartShow leaves it alone, so IsRunOver_Add answers true before the second count has begun. ScoreMgr polls that method and calls SetScoreMove on it, so a stale true would send the new score into its exit before it is ever counted. RunOver_Move has the same fault. Both have to be cleared at StartShow and not later, because a caller may poll on the very next line.

Starting over during a run is worse. Time_Count is shared between states, and DelayStart increments it and compares it with exactly 5. If a count is interrupted while Time_Count is 6, the next frame makes it 7 and the comparison never succeeds, so the display sits in the delay for good. If it is interrupted at 3, the delay lasts two frames instead of five. Zeroing Time_Count in StartShow gives five frames in both cases. It also means that calling StartShow twice inside the delay restarts the wait, which seems the natural reading of a start.

The visible side has its own leftovers. ShowScore walks only as many slots as the text has characters. After 12345, showing 67 makes slots 0 and 1 blank and opaque, but slots 2, 3 and 4 keep alpha 1 and their old sprite names, so old digits stand beside the new number. Scale and position are restored only by Reset, so a number that has been through its exit would come back at whatever size and place that exit left it. ShowScore has to hide every slot first and put the container back before it shows the slots it needs.

The simplest answer would be to call Reset from StartShow. That fails because Reset also sets GetScore to 0 and StrScroe to an empty string, and the caller has just filled both through SetScore. ShowScore would then find an empty text, match no length and keep going round the delay. Asking every caller to call Reset before SetScore is the present rule, and it is the kind of rule that breaks silently.

So I split Reset by what it restores. RestoreDisplay takes the alphas, the scale and the position, and ClearRun takes SaveScore, RunScore, Time_Count, CanRun and the two flags. Reset calls both and then idles and clears the score and its text, so it ends with the same values in every field as it does now. StartShow uses ClearRun, and ShowScore uses RestoreDisplay.

I keep the visual part out of StartShow on purpose. StartShow touches no sprite today, so it can be called on a component whose Awake has not run yet without throwing. If it reached for Nums there, it would start to throw. The price is that a finished number stays on screen through the five-frame delay when no Reset came first, and an interrupted one freezes for the same time. That is already how the delay behaves, and the swap then happens in a single frame.

The setup frame itself is written out seven times, once per counting state, with identical bodies. Since the meaning of that frame is what I am settling, I want it in one place, so each state calls ShowZero while CanRun is false. The inner test for Time_Count equal to 1 goes away: from a count of 0 it is always true on the first frame, and from any other value it would never become true, so it can only block the setup. ShowZero always leaves Time_Count at 0, as the present block does.

I considered doing the zeroing inside ShowScore and dropping CanRun altogether. That would start the count one frame earlier, or need the delay stretched to hide it, and every counting branch would have to be reshaped for no gain to the caller. Keeping the setup frame as a frame of its own means that the timing after a Reset does not move: five frames of delay, one frame of 0, then counting.

For the sequence ScoreMgr uses, with Reset after the exit finishes, nothing changes. ClearRun in StartShow writes zeros and falses over zeros and falses, and RestoreDisplay in ShowScore writes the scale, position and hidden slots that Reset has already set. ShowScore then makes the container and the needed slots opaque as it does today, all in the same call, so no frame is drawn with the number hidden in between.

A few edges stay as they are. An empty text still matches no branch, so the delay repeats every five frames until a score is set. StartShow with no fresh SetScore after a finished run has nothing left to count, so it shows 0 and finishes; SetScore still has to come first, as its comment says. When a count is being cut short, SetScore and StartShow should be called together, because a counting frame between them would probably overwrite StrScroe with its running total.

Several comments become wrong and need to follow the code. The ones on CanRun and on the completion flags say that only Reset clears them, and the summaries of IsRunOver_Add and IsRunOver_Move say they stay true until Reset. The note on DelayStart explains the zeroing by the setup frame seeing the counter go from 0 to 1, which no longer matters; what remains true is that zeroing gives an empty text another full wait.

A test should run 50 to completion, then set 70 and start without Reset, and check that both flags are false at once, that 0 is shown on the sixth frame, and that the final digits read 70. A second should follow 12345 with 67 and check that slots 2 to 6 have alpha 0. A third should start again while Time_Count is past 5 and check that the new show appears after five frames. A last one should run a full cycle with Reset and compare it frame by frame with today's, since that is the path callers rely on.

@@ -51,12 +51,12 @@
         /// </summary>
         private int Time_Count = 0;
         /// <summary>
-        /// False until a counting state's setup frame has run; only Reset clears it.
+        /// False until a counting state's setup frame has run; Reset and StartShow clear it.
         /// </summary>
         private bool CanRun = false;
         /// <summary>
-        /// Completion flags polled from outside; each is raised once per run and cleared only by
-        /// Reset.
+        /// Completion flags polled from outside; each is raised once per run and cleared by Reset
+        /// and by StartShow.
         /// </summary>
         private bool RunOver_Add = false;
         private bool RunOver_Move = false;
@@ -173,8 +173,8 @@
                         RunOver_Move = true;
                     }
                     break;
-                // Waits five frames after StartShow. Time_Count is zeroed before ShowScore, so the
-                // counting state's setup frame sees it go from 0 to 1.
+                // Waits five frames after StartShow, which zeroes Time_Count. It is zeroed again
+                // before ShowScore, so an empty score text leads to another full wait.
                 case STATE.DelayStart:
                     ++Time_Count;
                     if (Time_Count == 5) {
@@ -186,21 +186,10 @@
                 // over seven frames and finishes on the eighth; a score of 0 finishes on the first
                 // frame after setup, with 0 shown.
                 case STATE.RunScore_Under10:
-                    // Setup frame, repeated in every counting state. Time_Count rises to 1 on the
-                    // first frame in the state, so this block zeroes the total, shows 0 in slot 0
-                    // at x = 0, and resets Time_Count so counting frames start at 1. Because only
-                    // Reset clears CanRun, a later count without Reset skips this frame.
+                    // Setup frame, taken first in every counting state. StartShow clears CanRun,
+                    // so each show spends this frame on 0 before its first counting frame.
                     if (!CanRun) {
-                        ++Time_Count;
-                        if (Time_Count == 1) {
-                            CanRun = true;
-                            Time_Count = 0;
-                            RunScore = 0;
-                            StrScroe = RunScore.ToString();
-                            ScoreNums[0].spriteName = StrScroe;
-                            V_Position.x = 0;
-                            ScoreNums[0].transform.localPosition = V_Position;
-                        }
+                        ShowZero();
                     }
                     else {
                         if (GetScore > 0) {
@@ -225,16 +214,7 @@
                 // frame. So 50 moves 5, 4, 4, 3 and so on, and the last ten points tick singly.
                 case STATE.RunScore_Under100:
                     if (!CanRun) {
-                        ++Time_Count;
-                        if (Time_Count == 1) {
-                            CanRun = true;
-                            Time_Count = 0;
-                            RunScore = 0;
-                            StrScroe = RunScore.ToString();
-                            ScoreNums[0].spriteName = StrScroe;
-                            V_Position.x = 0;
-                            ScoreNums[0].transform.localPosition = V_Position;
-                        }
+                        ShowZero();
                     }
                     else {
                         if (GetScore > 0) {
@@ -279,16 +259,7 @@
                 // added in one final frame, so the total lands exactly on the score.
                 case STATE.RunScore_Under1000:
                     if (!CanRun) {
-                        ++Time_Count;
-                        if (Time_Count == 1) {
-                            CanRun = true;
-                            Time_Count = 0;
-                            RunScore = 0;
-                            StrScroe = RunScore.ToString();
-                            ScoreNums[0].spriteName = StrScroe;
-                            V_Position.x = 0;
-                            ScoreNums[0].transform.localPosition = V_Position;
-                        }
+                        ShowZero();
                     }
                     else {
                         if (GetScore > 0) {
@@ -333,16 +304,7 @@
                 // moves (int)(973 × 0.006 × 9) = 52.
                 case STATE.RunScore_Under10000:
                     if (!CanRun) {
-                        ++Time_Count;
-                        if (Time_Count == 1) {
-                            CanRun = true;
-                            Time_Count = 0;
-                            RunScore = 0;
-                            StrScroe = RunScore.ToString();
-                            ScoreNums[0].spriteName = StrScroe;
-                            V_Position.x = 0;
-                            ScoreNums[0].transform.localPosition = V_Position;
-                        }
+                        ShowZero();
                     }
                     else {
                         if (GetScore > 0) {
@@ -394,16 +356,7 @@
                 // finer band inherits the frame count built up in the coarser one.
                 case STATE.RunScore_Under100000:
                     if (!CanRun) {
-                        ++Time_Count;
-                        if (Time_Count == 1) {
-                            CanRun = true;
-                            Time_Count = 0;
-                            RunScore = 0;
-                            StrScroe = RunScore.ToString();
-                            ScoreNums[0].spriteName = StrScroe;
-                            V_Position.x = 0;
-                            ScoreNums[0].transform.localPosition = V_Position;
-                        }
+                        ShowZero();
                     }
                     else {
                         if (GetScore > 0) {
@@ -462,16 +415,7 @@
                 // Totals of 51 to 100 and 50 or less end as in the smaller states.
                 case STATE.RunScore_Under1000000:
                     if (!CanRun) {
-                        ++Time_Count;
-                        if (Time_Count == 1) {
-                            CanRun = true;
-                            Time_Count = 0;
-                            RunScore = 0;
-                            StrScroe = RunScore.ToString();
-                            ScoreNums[0].spriteName = StrScroe;
-                            V_Position.x = 0;
-                            ScoreNums[0].transform.localPosition = V_Position;
-                        }
+                        ShowZero();
                     }
                     else {
                         if (GetScore > 0) {
@@ -537,16 +481,7 @@
                 // × frame number.
                 case STATE.RunScore_Under10000000:
                     if (!CanRun) {
-                        ++Time_Count;
-                        if (Time_Count == 1) {
-                            CanRun = true;
-                            Time_Count = 0;
-                            RunScore = 0;
-                            StrScroe = RunScore.ToString();
-                            ScoreNums[0].spriteName = StrScroe;
-                            V_Position.x = 0;
-                            ScoreNums[0].transform.localPosition = V_Position;
-                        }
+                        ShowZero();
                     }
                     else {
                         if (GetScore > 0) {
@@ -621,19 +556,38 @@
 
         /// <summary>
         /// SetScore has to come first, because ShowScore picks the counting state from the length
-        /// of the stored score text.
+        /// of the stored score text. Whatever an earlier show left in the counters and flags is
+        /// cleared here, so a show can follow another, or cut it short, without a Reset.
         /// </summary>
         public void StartShow() {
+            ClearRun();
             m_State = STATE.DelayStart;
         }
 
         /// <summary>
-        /// Makes the container opaque, blanks and shows as many slots as the text has characters,
-        /// and chooses the counting state by that length; 4567 has length 4 and goes to
-        /// RunScore_Under10000. An empty text matches no branch and leaves the state as it was.
-        /// Reached from DelayStart, that means another try five frames later.
+        /// Setup frame shared by the counting states: zeroes the total and shows 0 in slot 0 at
+        /// x = 0. Time_Count is left at 0, so a state that uses it counts its frames from 1.
+        /// </summary>
+        private void ShowZero() {
+            CanRun = true;
+            Time_Count = 0;
+            RunScore = 0;
+            StrScroe = RunScore.ToString();
+            ScoreNums[0].spriteName = StrScroe;
+            V_Position.x = 0;
+            ScoreNums[0].transform.localPosition = V_Position;
+        }
+
+        /// <summary>
+        /// Restores the container's scale and position, makes it opaque, blanks and shows as many
+        /// slots as the text has characters, hides the rest, and chooses the counting state by
+        /// that length; 4567 has length 4 and goes to RunScore_Under10000. An empty text matches
+        /// no branch and leaves the state as it was. Reached from DelayStart, that means another
+        /// try five frames later.
         /// </summary>
         public void ShowScore() {
+            // Slots left visible by a longer earlier score are hidden before the needed ones show.
+            RestoreDisplay();
             Nums.alpha = 1;
             for (setIndex = 0; setIndex < StrScroe.Length; setIndex++) {
                 ScoreNums[setIndex].spriteName = string.Empty;
@@ -676,6 +630,18 @@
         /// the next SetScore and StartShow run the setup frame again.
         /// </summary>
         public void Reset() {
+            RestoreDisplay();
+            ClearRun();
+            m_State = STATE.IDLE;
+            GetScore = 0;
+            StrScroe = string.Empty;
+        }
+
+        /// <summary>
+        /// Visual half of Reset, also used by ShowScore: hides the container and every slot, and
+        /// undoes the scale and position an exit animation leaves behind.
+        /// </summary>
+        private void RestoreDisplay() {
             Nums.alpha = 0;
             for (setIndex = 0; setIndex < 7; setIndex++)
                 ScoreNums[setIndex].alpha = 0;
@@ -683,9 +649,13 @@
             SetVector.y = 1;
             Nums.transform.localScale = SetVector;
             Nums.transform.localPosition = OriginalVec;
-            m_State = STATE.IDLE;
-            GetScore = 0;
-            StrScroe = string.Empty;
+        }
+
+        /// <summary>
+        /// Counter half of Reset, also used by StartShow. It leaves GetScore and StrScroe alone,
+        /// because SetScore has already filled them when StartShow runs, and it touches no sprite.
+        /// </summary>
+        private void ClearRun() {
             SaveScore = 0;
             RunScore = 0;
             Time_Count = 0;
@@ -695,14 +665,16 @@
         }
 
         /// <summary>
-        /// Becomes true when the shown total has reached the score and stays true until Reset.
+        /// Becomes true when the shown total has reached the score and stays true until Reset or
+        /// the next StartShow.
         /// </summary>
         public bool IsRunOver_Add() {
             return RunOver_Add;
         }
 
         /// <summary>
-        /// Becomes true on the last frame of the exit animation and stays true until Reset.
+        /// Becomes true on the last frame of the exit animation and stays true until Reset or the
+        /// next StartShow.
         /// </summary>
         public bool IsRunOver_Move() {
             return RunOver_Move;
